A dropped weapon currently freezes the first time one 0.1 s sample shows it moving less than 0.02 on both axes, so a momentary pause at the top of a bounce can freeze it in mid-air. A weapon that keeps sliding never freezes at all. Once frozen, the sampling loop never ends and keeps running until the weapon despawns. Settling should need the weapon to stay still for a short run of samples, should happen anyway after a bounded time, and should finish the loop for good. Both limits should be adjustable per weapon.

Today the settling logic lives entirely inside OnCollisionEnter2D. Once canstop has been set by Start, the first collision clears canstop and enters a loop that runs while a Rigidbody2D is attached. Each pass reads the position, waits 0.1 s and reads it again. If both the x and y change are under 0.02, it sets isKinematic on the body and destroys every entry in colliderstodisable and colliderstodisable2, skipping null ones.

There are three weaknesses in that shape. The first is that one still sample is enough. A weapon thrown upward slows to almost nothing at the top of its arc. It also stalls for a moment when it hits a wall at a shallow angle. Either way a single 0.1 s window can fall under the 0.02 threshold, and the weapon is then pinned kinematic in the air with its colliders gone. The second is that there is no upper bound. A weapon that keeps sliding or rocking by 0.02 or more per sample keeps the loop going and never settles. The third is that the loop's only exit condition is the Rigidbody2D disappearing. Nothing removes the body, because settling only makes it kinematic, so after settling the loop goes on sampling every 0.1 s. A later still sample runs the whole freeze again, and only the null checks keep the collider destruction harmless. The comment above the loop admits this. The loop effectively lives until the object is destroyed by the despawn at the end of Start.

I want settling to be a one-time event that fires after a run of consecutive still samples or after a cap on the total number of samples, whichever comes first. After that the coroutine should return. I will keep the same 0.1 s sample interval and the same 0.02 threshold on both axes, so "still" means exactly what it means now. I am only changing how many such samples are needed and what happens afterwards.

I will move the freeze itself into its own method, settle, guarded by a private settled flag. The loop condition becomes "not settled and a Rigidbody2D is attached", so calling settle ends the loop on the next check. Putting the freeze in a method instead of leaving it inline also makes it idempotent in one place. If anything else later wants to pin the weapon, it gets the same behaviour and cannot run the collider destruction twice. I considered simply adding a break after the inline freeze. That would fix the endless loop but not the single-sample problem or the missing bound, and it would leave the freeze logic tangled in the coroutine.

For the counts I add two public integer fields so designers can tune them per prefab. stillsamplesneeded defaults to 3, which is 0.3 s of stillness. maxsettlesamples defaults to 50, which is 5 s of sampling after the first collision. I count the cap in samples rather than accumulating 0.1f as a float time. Summing 0.1f fifty times does not land exactly on 5, and the comparison would be fragile. A stillsamplesneeded of 0 or less would make no sense, so I clamp it with Mathf.Max(1, …), which keeps at least one still sample required. A maxsettlesamples of 0 or less disables the cap, which keeps the old "wait however long it takes" behaviour available. Because these are new serialized fields with initializers, existing prefabs probably just pick up the defaults, and nothing already stored changes meaning.

The streak logic is simple. A still sample increments stillsamples, and any sample with a move of 0.02 or more on either axis resets it to zero. After each sample, settle is called if the streak has reached the requirement or the sample count has reached the cap. If the Rigidbody2D vanishes during the 0.1 s wait, settle's own null check skips the body part, and the loop exits on the next condition check anyway.

Forcing a settle on the cap introduces a case the old code never had: freezing a body that is still moving. In Unity a kinematic Rigidbody2D keeps whatever velocity it had and probably keeps drifting, so settle zeroes velocity and angularVelocity before setting isKinematic. For the normal still case this changes nothing visible, because the body is already nearly at rest. For the forced case it is what makes "stop where it lies" true. The collider loops move unchanged into settle, including the null checks, since colliders may already have been destroyed elsewhere. Callers that build weapons in code assign empty arrays to both collider lists, and the loops handle empty arrays fine.

Take two examples with the defaults. First, a weapon moves 0.01 in x and 0.015 in y over one sample, then 0.05 in y on the next as it falls again. Today it is frozen after the first sample. With the new lines the streak goes to 1, then resets to 0, and the weapon keeps falling. Second, a weapon slides 0.03 per sample along a slope for ten seconds. Today it never settles, and the loop keeps going until despawn. With the new lines it settles at the 50th sample, 5 s after the first qualifying collision, with its velocity zeroed. A weapon that lands cleanly and sits still settles after three samples, 0.3 s, instead of 0.1 s. That is a small, deliberate delay.

Nothing else about the class changes. Start still sets canstop after 0.5 s and runs the 40 s despawn with the same shrink. OnCollisionEnter2D still clears canstop at once so only one loop ever starts. The public fields other code touches keep their names and types. That includes the two collider arrays and the component being enabled from elsewhere. The header comment and the comment above the loop both describe the old single-sample, never-ending behaviour, so I will rewrite them to match.

A test should pin down several behaviours. Two still samples followed by a moving one must not settle, while three still samples in a row must. With a steadily moving body, settle must happen exactly at the sample cap and leave the body kinematic with zero velocity. After settling, the coroutine must finish rather than keep sampling. Calling settle a second time must be harmless. A stillsamplesneeded of 0 must behave like 1, and a maxsettlesamples of 0 must never force a settle.

@@ -1,8 +1,9 @@
 /*
  * Manages a dropped weapon. Unless ontable is set, it may settle after 0.5 s, and after 40 s more
  * it shrinks and is destroyed. Once allowed, the first collision starts a loop that samples the
- * position every 0.1 s; when the movement stays under 0.02 on both axes, the loop makes the body
- * kinematic and destroys the listed colliders.
+ * position every 0.1 s; once stillsamplesneeded samples in a row move under 0.02 on both axes, or
+ * after maxsettlesamples samples in all, the body is stopped and made kinematic, the listed
+ * colliders are destroyed and the loop ends.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,14 @@
     public bool atter;
 
     private bool canstop;
+
+    private bool settled;
+
+    // Consecutive still samples (0.1 s each) needed before the weapon settles; at least 1 is used.
+    public int stillsamplesneeded = 3;
+
+    // Samples after which the weapon settles anyway; 0 or less waits without limit.
+    public int maxsettlesamples = 50;
 
     public int weapon;
 
@@ -69,38 +78,64 @@
         {
             // Cleared at once so later collisions do not start another sampling loop.
             canstop = false;
-            // The loop keeps sampling while a Rigidbody2D is attached, so a later still sample
-            // repeats the steps, and the null checks skip colliders already destroyed. For
-            // example, moving 0.01 in x and 0.015 in y over 0.1 s counts as still.
-            while (GetComponent(typeof(Rigidbody2D)))
+            // Sampling stops once the weapon settles or its Rigidbody2D is gone. A sample counts
+            // as still when it moves under 0.02 on both axes over 0.1 s, for example 0.01 in x
+            // and 0.015 in y; any larger move starts the run of still samples again.
+            int stillsamples = 0;
+            int samples = 0;
+            while (!settled && GetComponent(typeof(Rigidbody2D)))
             {
                 Vector3 pos1 = transform.position;
                 yield return new WaitForSeconds(0.1f);
+                samples++;
                 Vector3 pos2 = transform.position;
                 if (!(Mathf.Abs(pos1.x - pos2.x) >= 0.02f) && !(Mathf.Abs(pos1.y - pos2.y) >= 0.02f))
                 {
-                    if (GetComponent(typeof(Rigidbody2D)))
-                    {
-                        ((Rigidbody2D)GetComponent(typeof(Rigidbody2D))).isKinematic = true;
-                    }
-                    int i = 0;
-                    BoxCollider2D[] boxColliders = colliderstodisable;
-                    for (int length = boxColliders.Length; i < length; i++)
-                    {
-                        if (boxColliders[i])
-                        {
-                            UnityEngine.Object.Destroy(boxColliders[i]);
-                        }
-                    }
-                    CircleCollider2D[] circleColliders = colliderstodisable2;
-                    for (int j = 0; j < circleColliders.Length; j++)
-                    {
-                        if (circleColliders[j])
-                        {
-                            UnityEngine.Object.Destroy(circleColliders[j]);
-                        }
-                    }
+                    stillsamples++;
                 }
+                else
+                {
+                    stillsamples = 0;
+                }
+                if (stillsamples >= Mathf.Max(1, stillsamplesneeded) || (maxsettlesamples > 0 && samples >= maxsettlesamples))
+                {
+                    settle();
+                }
+            }
+        }
+    }
+
+    // Stops the weapon where it lies: the body is halted and made kinematic and the listed
+    // colliders are destroyed, skipping any already gone. Later calls do nothing.
+    public virtual void settle()
+    {
+        if (settled)
+        {
+            return;
+        }
+        settled = true;
+        if (GetComponent(typeof(Rigidbody2D)))
+        {
+            Rigidbody2D body = (Rigidbody2D)GetComponent(typeof(Rigidbody2D));
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+            body.isKinematic = true;
+        }
+        int i = 0;
+        BoxCollider2D[] boxColliders = colliderstodisable;
+        for (int length = boxColliders.Length; i < length; i++)
+        {
+            if (boxColliders[i])
+            {
+                UnityEngine.Object.Destroy(boxColliders[i]);
+            }
+        }
+        CircleCollider2D[] circleColliders = colliderstodisable2;
+        for (int j = 0; j < circleColliders.Length; j++)
+        {
+            if (circleColliders[j])
+            {
+                UnityEngine.Object.Destroy(circleColliders[j]);
             }
         }
     }
